The redemption fallback test for the XML-RPC voucher engine compares only method names on the primary server. A reversal sent for the wrong card or the wrong amount would therefore pass, although it would leave a customer's balance wrong. The balance lookup test likewise never checks that the requested card is sent as a parameter. We want every recorded call in these tests checked for the user, the card and, where money moves, the amount. The two missing redemption outcomes should be covered as well: the primary answers normally, and both servers fail.

The fallback test covers the most delicate path of the XML-RPC engine. The primary server fails, the engine sends it a `dc_918`, and the redemption is repeated on the secondary. For the primary, though, the test maps each recorded request through `MethodName` and compares the result with `dc_901` and `dc_918`. Nothing else in those two requests is looked at. The only value checked is the amount, and only on the secondary's first request.

That matters because the reversal is what protects the customer. A failed answer does not prove that the primary did nothing, since it may have taken the money before failing. If the reversal names another card or another amount, the first redemption can stand while the second one also goes through. The method names would still be in the right order, so the test would pass.

Take a redemption of 10.5 on card 603628000001, and suppose the engine wrongly sends the reversal with the text 0. Today the primary's names are still `dc_901` and `dc_918`, the secondary still receives `<string>10.5</string>`, and every assertion passes. Under the new checks the second primary request must itself contain `<string>10.5</string>`, so the test fails on exactly that call. A correct reversal carrying `<string>603628000001</string>` and `<string>10.5</string>` passes in both cases.

The lookup test has a smaller gap of the same sort. Its comment says the lookup is a single call, but the assertions only read `server.Requests[0]`, so a second stray request would go unnoticed. The user name is checked as a string parameter while the card number is not. I use `Assert.Single` to make the comment's claim real, and I require the card next to the user. For the refused card I check the last recorded request for 603628000002, because by then the same server has already served the first lookup.

Since the same question is asked of several requests, I want one small helper, `AssertCall`. It compares the method name and then requires each expected value as a complete string element. It keeps the existing way of matching, with the tags on both sides of the value, so 10.5 does not match 10.50 and a card number cannot match as part of a longer one. The checks that exist today for the method name, the user and the amount all remain, only expressed through the helper.

I considered parsing the parameters into an array and checking each by position. That would be stricter, since it would catch a user and a card sent in swapped places. But the positions belong to the remote service's contract, and nothing in these tests states them. Writing index numbers from a guess would make the tests look authoritative about something I have not confirmed. The helper's summary says plainly that position is not checked, so nobody reads more into it than it does.

I also leave two values out on purpose. The password is not required in any call, because I cannot tell from these tests whether the lookup is supposed to send it. I also do not require the reversal to repeat an identifier from the failed redemption. It probably should, but that has to be checked against the engine and the service's rules before a test pins it down.

The fallback test shows what happens when the primary fails, and it needs its mirror image. When the primary answers, there must be one redemption there, no reversal, and no request at all on the secondary. An engine that always reversed, or always contacted both servers, could still satisfy a fallback test. In the new case the secondary is set to fail, so any result the caller receives has to come from the primary. I give the primary reference REF43 and balance 4.50, which differ from the values in the fallback test, and I check both on the returned voucher.

The other missing outcome is both servers being down. The header comment says service failures must reach the caller as exceptions, and redemption is where swallowing one would hurt most, because a till could treat the voucher as spent. I use `ThrowsAny` because these tests do not establish which exception type this path raises, and fixing one would be a guess. The failure itself is the promise worth pinning.

In that case I also check that the primary receives the redemption and then the reversal, and that the secondary's first request is the redemption with the same card and amount. I deliberately say nothing about what the secondary receives after that. The engine may well reverse there too, and that would be reasonable behaviour. A test that required exactly one request would forbid it without any basis.

A successful redemption answer is now needed in two tests, and at present it is a row of fifteen strings, ten of them empty. Copying that row invites a miscount. `RedeemAnswer` takes the two values that the tests care about, the reference and the balance, and fills the rest exactly as before. The fallback test passes REF42 and 14.50, so the document its secondary sends is unchanged.

Finally, the header comment describes the helpers for these tests and mentions only `MethodName` for reading requests, so it should mention the fuller check too. Nothing outside the tests changes. If the reversal check fails when it first runs, I would treat that as a finding about the engine and not loosen the assertion, because the amount and card of a reversal are precisely what should never drift.

@@ -2,8 +2,9 @@
  * Checks how VoucherInfoHelper picks a voucher engine by repository code, and how some engines
  * talk to their services. The service tests start LocalHttp servers that play the remote side,
  * then check both the Voucher the engine returns and the requests it sent. Givex answers are built
- * as XML-RPC documents by XmlRpcStrings, and MethodName reads which remote method a recorded
- * request called. Service failures must reach the caller as exceptions.
+ * as XML-RPC documents by XmlRpcStrings, MethodName reads which remote method a recorded request
+ * called, and AssertCall checks that method together with the string values the request carried.
+ * Service failures must reach the caller as exceptions.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,26 @@
         /// </summary>
         private static string MethodName(string request) => Regex.Match(request, "<methodName>(.*?)</methodName>").Groups[1].Value;
 
+        /// <summary>
+        /// Checks that the request calls the given method and carries each value as a whole string
+        /// parameter. The position of a value among the parameters is not checked.
+        /// </summary>
+        private static void AssertCall(string request, string method, params string[] values)
+        {
+            Assert.Equal(method, MethodName(request));
+            foreach (string value in values)
+                Assert.Contains("<string>" + value + "</string>", request);
+        }
+
+        /// <summary>
+        /// Builds the answer to a successful redemption: slot 2 holds the reference and slot 3 the
+        /// balance that is left.
+        /// </summary>
+        private static string RedeemAnswer(string reference, string balance)
+        {
+            return XmlRpcStrings("TX3", "0", reference, balance, "2027-01-31", "", "", "", "", "", "", "", "", "", "");
+        }
+
         [Fact]
         public void Givex_Find_ReadsTheBalanceOverXmlRpc_AndRaisesTheGivexError()
         {
@@ -133,14 +154,14 @@
                 Assert.Equal(25.50m, voucher.Amount);
                 Assert.Equal(new DateTime(2027, 1, 31), voucher.ValidityEndDate);
                 Assert.Equal(VoucherStatus.Active, voucher.Status);
-                // The lookup is a single call, checked by its method name, and the user name
-                // travels as a string parameter.
-                Assert.Equal("dc_994", MethodName(server.Requests[0]));
-                Assert.Contains("<string>user</string>", server.Requests[0]);
+                // The lookup is a single call, checked by its method name, and the user name and
+                // the card number travel as string parameters.
+                AssertCall(Assert.Single(server.Requests), "dc_994", "user", "603628000001");
 
                 var ex = Assert.Throws<VoucherException>(() => engine.Find("603628000002"));
                 // Result code 2 in the answer maps to CardDoesNotExist.
                 Assert.Equal(ErrorType.CardDoesNotExist, ex.IPOSErrorCode);
+                AssertCall(server.Requests.Last(), "dc_994", "user", "603628000002");
             }
         }
 
@@ -151,7 +172,7 @@
             // answers with success.
             using (var primary = new LocalHttp((method, path, body) => Reply("down", 500)))
             using (var secondary = new LocalHttp((method, path, body) =>
-                Reply(XmlRpcStrings("TX3", "0", "REF42", "14.50", "2027-01-31", "", "", "", "", "", "", "", "", "", ""))))
+                Reply(RedeemAnswer("REF42", "14.50"))))
             {
                 var engine = new GivexVoucherEngine("user", "pwd", primary.Url, secondary.Url, "it", 5000);
 
@@ -161,13 +182,52 @@
                 // second, different call and then repeats the first call on the secondary.
                 Assert.Equal(new[] { "dc_901", "dc_918" }, primary.Requests.Select(MethodName));
                 Assert.Equal(new[] { "dc_901" }, secondary.Requests.Select(MethodName));
-                // The amount 10.5m is sent as the text 10.5.
-                Assert.Contains("<string>10.5</string>", secondary.Requests[0]);
+                // All three calls must name the same card and amount, or the reversal would undo
+                // something else. The amount 10.5m is sent as the text 10.5.
+                AssertCall(primary.Requests[0], "dc_901", "user", "603628000001", "10.5");
+                AssertCall(primary.Requests[1], "dc_918", "user", "603628000001", "10.5");
+                AssertCall(secondary.Requests[0], "dc_901", "user", "603628000001", "10.5");
                 // In the secondary's answer, slot 2 gives the transaction number and slot 3 the
                 // new balance.
                 Assert.Equal(14.50m, voucher.Amount);
                 Assert.Equal("REF42", voucher.TransactionNumber);
             }
         }
+
+        [Fact]
+        public void XmlRpc_Redeem_StaysOnThePrimaryWhenItAnswers()
+        {
+            // The secondary would fail, so the voucher can only come from the primary's answer.
+            using (var primary = new LocalHttp((method, path, body) => Reply(RedeemAnswer("REF43", "4.50"))))
+            using (var secondary = new LocalHttp((method, path, body) => Reply("down", 500)))
+            {
+                var engine = new GivexVoucherEngine("user", "pwd", primary.Url, secondary.Url, "it", 5000);
+
+                Voucher voucher = engine.Redeem("603628000001", 10.5m, 8, DateTime.Now, null, null, null, false);
+
+                // One redemption, no reversal, and nothing for the secondary.
+                AssertCall(Assert.Single(primary.Requests), "dc_901", "user", "603628000001", "10.5");
+                Assert.Empty(secondary.Requests);
+                Assert.Equal(4.50m, voucher.Amount);
+                Assert.Equal("REF43", voucher.TransactionNumber);
+            }
+        }
+
+        [Fact]
+        public void XmlRpc_Redeem_RaisesTheFailureOfBothServers()
+        {
+            using (var primary = new LocalHttp((method, path, body) => Reply("down", 500)))
+            using (var secondary = new LocalHttp((method, path, body) => Reply("down", 500)))
+            {
+                var engine = new GivexVoucherEngine("user", "pwd", primary.Url, secondary.Url, "it", 5000);
+
+                Assert.ThrowsAny<Exception>(() => engine.Redeem("603628000001", 10.5m, 8, DateTime.Now, null, null, null, false));
+
+                // The primary is still reversed, and the secondary is tried before giving up.
+                Assert.Equal(new[] { "dc_901", "dc_918" }, primary.Requests.Select(MethodName));
+                AssertCall(primary.Requests[1], "dc_918", "user", "603628000001", "10.5");
+                AssertCall(secondary.Requests[0], "dc_901", "user", "603628000001", "10.5");
+            }
+        }
     }
 }
